The calculator drop-down is meant to behave like a combo box, but the only way to show or hide it without sending a value is to click the image beside the text box. Someone working from the keyboard cannot open it, and opening it does not put them in the calculator. Let Alt+Down open it and Alt+Up close it without sending, with Escape also closing it from the text box. However it is opened, typing should go to the calculator. However it closes, focus should return to the text box with its text selected. The on-screen hints should mention the Alt keys. What F1, F2 and = send must not change.

The comment in the constructor sets the standard I am working to: this class shows the calculator as a drop-down "similar to using a combo box". By that measure the mouse half works and the keyboard half is missing. The toggle lives entirely in LabelShowCalc_Click, and LabelShowCalc is a Label, which never takes focus and so cannot be reached with Tab. A user who has just typed a number has to pick up the mouse to open the calculator.

There is a second gap, about focus. The click handler flips BelbeZoDropDown.Visible, copies that state to the instruction label and assigns Value, and that is all. Nothing gives the calculator focus, so if the caret is in the text box when the image is clicked, it is still there afterwards and the next digits land in the text box instead of the calculator.

Closing has the mirror problem. The F1 and F2 handlers set Visible to false on a control that probably holds focus at that moment, since a key or a click inside it raised the event. Windows Forms then has to find another control to focus, and nothing in these handlers says which. A combo box returns the user to its edit field, and this control should do the same.

I want opening and closing to be two named operations, not more code inside a toggle. OpenDropDown shows the calculator and the instruction label, seeds the value and focuses the calculator. CloseDropDown focuses the text box, selects its text and hides both. On top of that sit the two reasons for closing: CancelDropDown, which sends nothing, and SendValueAndClose, which F1 and F2 share. Their handlers today carry the same three lines after the host call, and adding focus handling to each copy would invite them to drift apart.

The seeding code already does what I need, so I keep its body and give it a name, ReadTextBoxValue. Text that does not parse still counts as 0. The present click assigns Value on hiding as well as on showing, and I keep that in CancelDropDown: after a cancel the hidden calculator again holds the number in the text box, not an abandoned calculation. Reseeding on close is not strictly needed, because every opening seeds again, but dropping it would alter what the hidden control holds for no gain.

For the keys I considered a KeyDown handler on TextBoxValue. That covers opening, but once focus has moved into the calculator the text box no longer sees any keys, so closing would need a second handler on the calculator. Overriding ProcessCmdKey on the user control handles both, because Windows Forms offers a command key to the focused control first and then passes it up through its parents. It also means that if the calculator claims a combination through its own command key handling, the calculator wins.

The choice of keys matters because the calculator is configured with enumFunctionKeys.fn0t9AndEquals, which suggests that a run of function keys belongs to it. A standard combo box also opens on F4, but I leave F4 out: the same key would mean one thing in the text box and probably another in the calculator, and a held key would carry on repeating into the calculator as soon as focus moved. Alt+Down and Alt+Up are combo box keys too and avoid the function keys altogether.

Escape needs similar care. In a calculator it probably clears the entry, and taking it away there would break something that works. So I act on Escape only when TextBoxValue has focus and the calculator is open. In every other case it goes to the base class, so a host that gives Escape a meaning of its own still receives it when there is nothing to close.

I make Alt+Down open only and Alt+Up close only, not two toggles. With toggles, holding the keys down would make the calculator flicker as the key repeats. With fixed directions, a repeated Alt+Down finds the calculator already visible and merely focuses it. That is useful in its own right: a user who has clicked back into the text box can return to the calculator without losing the calculation in progress, so this case must not reseed the value. Alt+Up with the calculator hidden falls through to the base class.

The order inside CloseDropDown is deliberate. I move focus to the text box before hiding the calculator, so the framework never has to pick a new control for a focused one that disappears. Selecting the text afterwards means the next number typed replaces the old one. This applies to the image click as well, so a mouse user will also notice the focus move; that is part of what is wanted, not a side effect.

Take "12" in the text box with the caret there. Today Alt+Down brings up no calculator, and after a click on the image the calculator shows 12 but typing 5 still goes to the text box. With the new code Alt+Down shows the calculator holding 12 and focuses it, so 5 goes to the calculator. Alt+Up then hides it, puts 12 back as its value and leaves "12" in the text box, selected. With "abc" in the box the calculator opens at 0, and closing with Alt+Up leaves "abc" alone, because cancelling never writes to the text box.

For F1 take a calculator value of 3. Today the handler stores the host's square, 9, writes "9" to the text box and hides the calculator and the label. The new path does the same in the same order, since SquareNumber is still called with the current value and the text is still converted from the control's Value after the assignment. The one difference is that focus ends in the text box with "9" selected. F2 with -2 still gives "-8". The equals handler ends by hiding the instruction label, and I leave it alone. The host form builds this control with new ucDropDown(this) and supplies SquareNumber and CubeNumber taking and returning a double, so neither the constructor nor those calls change shape.

The new keys are useless if nobody learns of them, so both hint labels have to mention them, and both need more room. Label3 starts at y 14 and the instruction label at y 121, so a height of 100 ends at 114 and does not overlap. At x 542, a width of 113 matches what the instruction label already uses. The instruction label grows downwards to 112, ending at y 233, which should leave it clear of everything else on the page, though the wrapping is worth checking by eye.

A test needs a real form shown on screen, since focus means nothing without a window handle. It should pin down that Alt+Down from the text box shows the calculator, seeds it and focuses it; that a second Alt+Down keeps a changed Value; that Alt+Up hides it with the text unchanged; that Escape closes from the text box but is not taken while the calculator has focus; and that F1 on 3 leaves "9" with the text box focused. Whether the calculator accepts focus through Focus() still has to be checked, though it probably does, as it already raises its events for F1 and F2. If it refused, focus would stay where it was and the Alt keys would still work from the text box.

@@ -4,6 +4,9 @@
  * into the text box. F1 and F2 first pass the value through the host form's SquareNumber or
  * CubeNumber and then hide the control. The host form comes in through the constructor and is kept
  * for those calls.
+ * The keyboard works the drop-down as it does a combo box: Alt+Down opens it and Alt+Up closes it
+ * without sending a value. Opening moves focus to the calculator, closing moves it back to the
+ * text box.
  */
 #nullable disable
 
@@ -31,6 +34,7 @@
                 // This class demonstrates the belbeZo as a drop down similar to using a combo box
                 // belbeZo acts the same as a combo box, where after a number is calculated, the
                 // = or F1 or F2 keys can be used to copy the calculated value to the text box. 
+                // Alt+Down and Alt+Up open and close it from the keyboard, see ProcessCmdKey.
                 InitializeComponent();
                 // The host must be stored before Function1 or Function2 can fire, since those
                 // handlers call into it.
@@ -41,6 +45,16 @@
 
             #region Computation and Conversion
                 private void LabelShowCalc_Click(System.Object sender, System.EventArgs e) {
+                    // The image toggles the drop-down. Hiding it this way sends nothing to the
+                    // text box.
+                    if (this.BelbeZoDropDown.Visible) {
+                        CancelDropDown();
+                    } else {
+                        OpenDropDown();
+                    }
+                }
+
+                private double ReadTextBoxValue() {
                     double dblCurrentValue;
                     
                     // Any text that does not parse as a double, empty text included, seeds the
@@ -51,29 +65,19 @@
                         dblCurrentValue = 0;
                     }
                     
-                    // The instruction label follows the control's visibility. Value is assigned
-                    // even when this toggle hides the control.
-                    this.BelbeZoDropDown.Visible = !this.BelbeZoDropDown.Visible;
-                    this.LabelCalcInstructions.Visible = this.BelbeZoDropDown.Visible;
-                    this.BelbeZoDropDown.Value = dblCurrentValue;
+                    return dblCurrentValue;
                 }
 
                 private void BelbeZoDropDown_Function1(object sender, EventArgs e) {
                     // F1 squares the current value through the host, for example 3 becomes 9,
                     // writes it to the text box and closes the drop-down.
-                    this.BelbeZoDropDown.Value = _myHost.SquareNumber(this.BelbeZoDropDown.Value);
-                    this.TextBoxValue.Text = Convert.ToString(this.BelbeZoDropDown.Value);
-                    this.BelbeZoDropDown.Visible = false;
-                    this.LabelCalcInstructions.Visible = false;
+                    SendValueAndClose(_myHost.SquareNumber(this.BelbeZoDropDown.Value));
                 }
 
                 private void BelbeZoDropDown_Function2(object sender, EventArgs e) {
                     // F2 cubes the value instead, for example -2 becomes -8, then writes it back
                     // and closes the drop-down the same way.
-                    this.BelbeZoDropDown.Value = _myHost.CubeNumber(this.BelbeZoDropDown.Value);
-                    this.TextBoxValue.Text = Convert.ToString(this.BelbeZoDropDown.Value);
-                    this.BelbeZoDropDown.Visible = false;
-                    this.LabelCalcInstructions.Visible = false;
+                    SendValueAndClose(_myHost.CubeNumber(this.BelbeZoDropDown.Value));
                 }
 
                 private void BelbeZoDropDown_FEquals(object sender, EventArgs e) {
@@ -84,6 +88,70 @@
                 }
 
             #endregion Computation and Conversion
+
+            #region Opening, Closing and Keyboard
+                protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+                    // Command keys arrive here from the text box and from the calculator alike, so
+                    // one place serves both. The function keys are left to the calculator.
+                    switch (keyData) {
+                        case Keys.Alt | Keys.Down:
+                            OpenDropDown();
+                            return true;
+
+                        case Keys.Alt | Keys.Up:
+                            if (this.BelbeZoDropDown.Visible) {
+                                CancelDropDown();
+                                return true;
+                            }
+                            break;
+
+                        case Keys.Escape:
+                            // Only from the text box. Inside the calculator Escape stays the
+                            // calculator's own key.
+                            if (this.TextBoxValue.Focused && this.BelbeZoDropDown.Visible) {
+                                CancelDropDown();
+                                return true;
+                            }
+                            break;
+                    }
+
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                private void OpenDropDown() {
+                    // When the calculator is already open only the focus moves, so a calculation
+                    // in progress is not overwritten by the text box's number.
+                    if (!this.BelbeZoDropDown.Visible) {
+                        this.BelbeZoDropDown.Visible = true;
+                        this.LabelCalcInstructions.Visible = true;
+                        this.BelbeZoDropDown.Value = ReadTextBoxValue();
+                    }
+                    this.BelbeZoDropDown.Focus();
+                }
+
+                private void CancelDropDown() {
+                    // The text box keeps its text, and the hidden calculator goes back to that
+                    // number instead of holding on to the abandoned calculation.
+                    CloseDropDown();
+                    this.BelbeZoDropDown.Value = ReadTextBoxValue();
+                }
+
+                private void SendValueAndClose(double dblResult) {
+                    this.BelbeZoDropDown.Value = dblResult;
+                    this.TextBoxValue.Text = Convert.ToString(this.BelbeZoDropDown.Value);
+                    CloseDropDown();
+                }
+
+                private void CloseDropDown() {
+                    // Focus moves first. Hiding a control that still has the focus would leave it
+                    // to Windows Forms to choose where the focus goes.
+                    this.TextBoxValue.Focus();
+                    this.TextBoxValue.SelectAll();
+                    this.BelbeZoDropDown.Visible = false;
+                    this.LabelCalcInstructions.Visible = false;
+                }
+
+            #endregion Opening, Closing and Keyboard
 
             #region InitializeComponent
                 protected override void Dispose(bool disposing) {
@@ -119,9 +187,9 @@
                     LabelCalcInstructions.Font = new System.Drawing.Font("Calibri", 11.25F);
                     LabelCalcInstructions.Location = new System.Drawing.Point(542, 121);
                     LabelCalcInstructions.Name = "LabelCalcInstructions";
-                    LabelCalcInstructions.Size = new System.Drawing.Size(113, 56);
+                    LabelCalcInstructions.Size = new System.Drawing.Size(113, 112);
                     LabelCalcInstructions.TabIndex = 29;
-                    LabelCalcInstructions.Text = "Click = , F1, or F2 to send value to text box.";
+                    LabelCalcInstructions.Text = "Click = , F1, or F2 to send value to text box. Alt+Up closes without sending.";
                     LabelCalcInstructions.Visible = false;
                     // 
                     // Label3
@@ -130,9 +198,9 @@
                     Label3.Font = new System.Drawing.Font("Calibri", 11.25F);
                     Label3.Location = new System.Drawing.Point(542, 14);
                     Label3.Name = "Label3";
-                    Label3.Size = new System.Drawing.Size(100, 60);
+                    Label3.Size = new System.Drawing.Size(113, 100);
                     Label3.TabIndex = 28;
-                    Label3.Text = "Click Image to Display/Hide Calculator";
+                    Label3.Text = "Click Image to Display/Hide Calculator, or press Alt+Down / Alt+Up.";
                     // 
                     // BelbeZoDropDown
                     //
